The model cutter can only highlight one part, with its child chain, at a time. Highlighting a second part always clears the first, so a screen cannot show a player several parts together, even though the tailor property already hides a whole list of them. We want callers to be able to highlight any set of parts in one go, with the new set replacing whatever was highlighted before. An empty or missing set should simply clear the highlight, and the existing reset should clear every highlighted part. Highlighting a single part must keep working exactly as it does today.

The limit comes from how the class remembers its highlight. The only record of which part to clear is mOldPart, a single int that starts at -1. SetHighLightPart first calls ResetHightLight, then stores the new id in mOldPart and highlights that part. ResetHightLight looks at the same int and, when it is above -1, clears that one part. There is room for exactly one id, so a second call always begins by undoing the first.

With example ids, SetHighLightPart(3) stores 3 and highlights its chain. SetHighLightPart(5) then clears 3, stores 5 and highlights 5. No sequence of public highlight calls leaves both 3 and 5 lit. That sits oddly beside the tailor property, which according to the class header hides listed parts, plural. A screen that wants to show the parts about to be cut cannot match what the cut itself will do.

Merely skipping the reset in SetHighLightPart is tempting but wrong. Both 3 and 5 would light up, but mOldPart would hold only 5, so a later ResetHightLight would leave 3 lit. It would also change what the existing single-part call means for ModelViewOperator, which calls SetHighLightPart and ResetHightLight and probably relies on each new part replacing the last. The record itself has to hold several ids, and the set has to arrive through a call of its own.

So I replace mOldPart with a list, mOldParts, and add SetHighLightParts taking a List<int>. SetHighLightPart keeps its signature and its order of work: reset, record, highlight. The only difference is that recording now means emptying the list and adding one id. ResetHightLight walks the list and clears each id, keeping the same above -1 guard for every entry. For a single part this makes the same calls with the same arguments as before.

I prefer one call that takes the whole set over separate add and remove calls. The header says highlighting covers a part and its child chain, so two listed parts can share children. Removing one part from a lit set could then switch off a child that another part still needs, and I would have to work out which chains to light again. Replacing the whole set avoids that, because every old chain is cleared before any new one is lit. A caller that wants to toggle a part can change its own list and pass it again.

With the new call, SetHighLightParts given 3, 5 and 3 clears whatever was recorded, lights 3 and then 5, and skips the second 3 because it is already in the record. mOldParts ends up as 3, 5, and ResetHightLight clears both. A following SetHighLightPart(7) also clears both before it lights 7. A null or empty list stops after the reset with an empty record. Negative ids are skipped in the new call, since ResetHightLight would never clear them. The single-part call still passes a negative id through, as it does now.

The ids are copied into mOldParts instead of keeping the caller's list. If the caller changed its list between highlighting and resetting, a stored reference would make ResetHightLight clear the wrong parts and leave others lit. Copying also lets a caller build one list and reuse it for the next selection without any care about timing.

The list is created in its field initialiser. Today ResetHightLight does nothing harmful when mOldPart is still -1, even on a component whose Awake has not run, and an empty list that always exists keeps that safe. Creating it in Awake would open a null reference for that case. In OnDestroy I empty it next to the line that drops mSelfTF, and because the initialiser always creates it, no null check is needed there.

I deliberately do not empty the list inside ResetHightLight. At present mOldPart survives a reset, so a repeated reset writes the defaults to that part again, and I keep that. ResetMaterials is a similar case: its summary says it drops the highlight flags, and mOldPart is not part of that description. The recorded ids stay there too, so a later reset can still restore the parts. I state this in its summary, because the record now covers several parts and the point is easier to miss.

A test should highlight two unrelated parts and check that both are lit, then reset and check that both are back to their defaults. It should also pass a second set that shares a child with the first and confirm the shared child is lit afterwards. Other cases worth pinning are a null list, an empty list, a repeated id, and changing the caller's list before the reset. Finally, calling SetHighLightPart twice should still leave only the second part highlighted.

@@ -1,10 +1,10 @@
 /*
  * Gives each fashion sub-part found under this model an invisible box collider, its own material
  * instance and its part record. These are kept in parallel lists that share one index per part.
- * The tailor property hides listed parts, and highlighting changes rim and FrontV values on a part
- * and its child chain. While ShowCutting is on, Update moves FrontV up and down on unhighlighted
- * materials and rim intensity on highlighted ones. SetFashionID must run before Start, and
- * ChangeMaterial supplies the highlight limits and FrontV step.
+ * The tailor property hides listed parts, and highlighting changes rim and FrontV values on one or
+ * more parts and their child chains. While ShowCutting is on, Update moves FrontV up and down on
+ * unhighlighted materials and rim intensity on highlighted ones. SetFashionID must run before
+ * Start, and ChangeMaterial supplies the highlight limits and FrontV step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,10 +89,11 @@
     private int mFashionID = 0;
 
     /// <summary>
-    /// Id of the last highlighted part, or -1 when none has been highlighted; ResetHightLight
-    /// unhighlights it.
-    /// </summary>
-    private int mOldPart = -1;
+    /// Ids of the parts highlighted last, empty when none has been highlighted; ResetHightLight
+    /// unhighlights each of them. Created here so that a reset is safe even before Awake.
+    /// </summary>
+    private List<int> mOldParts = new List<int>();
+
     private void Awake()
     {
         mSelfTF = transform;
@@ -205,7 +206,8 @@
     /// <summary>
     /// Re-fetches each part's material instance and drops all highlight flags. The first non-null
     /// material sets the FrontV minimum and the rim baselines, while mDefaultFrontVVal keeps its
-    /// Start value.
+    /// Start value. The ids of the highlighted parts stay recorded, so ResetHightLight can still
+    /// restore those parts afterwards.
     /// </summary>
     public void ResetMaterials()
     {
@@ -235,6 +237,7 @@
     void OnDestroy()
     {
         mSelfTF = null;
+        mOldParts.Clear();
         if (mMaterials != null)
         {
             mMaterials.Clear();
@@ -457,18 +460,53 @@
 
 	public void SetHighLightPart(int part)
     {
-        // The previous part is unhighlighted before the new one is recorded, so at most one chain
-        // is highlighted through this method.
+        // The previous parts are unhighlighted before the new one is recorded, so at most one
+        // chain is highlighted after this method.
         ResetHightLight();
-        mOldPart = part;
+        mOldParts.Clear();
+        mOldParts.Add(part);
         SetFashionPartsHighLight(part, true);
     }
 
+    /// <summary>
+    /// Highlights every listed part with its child chain, replacing the previous highlight. A null
+    /// or empty list only clears it. The ids are copied, so the caller may reuse its list.
+    /// </summary>
+    public void SetHighLightParts(List<int> parts)
+    {
+        // All old chains are cleared before any new one is set, because chains may share parts and
+        // a later clear would undo a highlight that is still wanted.
+        ResetHightLight();
+        mOldParts.Clear();
+        if (parts == null)
+        {
+            return;
+        }
+        int length = parts.Count;
+        for (int i = 0; i < length; i++)
+        {
+            int part = parts[i];
+            // ResetHightLight never clears negative ids, so they are not highlighted here; a
+            // repeated id would only redo the same chain.
+            if (part < 0 || mOldParts.Contains(part))
+            {
+                continue;
+            }
+            mOldParts.Add(part);
+            SetFashionPartsHighLight(part, true);
+        }
+    }
+
 	public void ResetHightLight()
     {
-        if (mOldPart > -1)
-        {
-            SetFashionPartsHighLight(mOldPart, false);
+        // The ids stay recorded, so a repeated call writes the defaults again.
+        int length = mOldParts.Count;
+        for (int i = 0; i < length; i++)
+        {
+            if (mOldParts[i] > -1)
+            {
+                SetFashionPartsHighLight(mOldParts[i], false);
+            }
         }
     }
 
